The hospital grid lists players in the order the squad data happens to arrive, so a player with low fitness and low morale can sit several rows down behind team-mates who need no treatment. The user has to scan every state icon to find who needs care. Show the players who need the most care first: both values low, then one value low, then healthy. Players in the same condition should keep their present relative order. Icons, tooltips and clicks must still belong to the right player, and the first-visit tutorial must still start on its prepared player.

The grid is filled straight from the Players array. In GeneratePlayers the slot number, i times cHolderPlayerCount plus j, is also used as the index into Players, so the place of a tile on screen is simply the place of the player in the array. Nothing there looks at the player's condition. The condition is only worked out later, in GeneratePlayerObject, where it picks one of three sprites. The screen therefore knows who is worst off but uses that only for an icon, which is a weak help on a screen whose purpose is to choose someone to treat.

The three sprites already define the ranking I want. Sprite 0 means both Fitness and Moral are at least cHealthLimit, sprite 1 means exactly one is under it, and sprite 2 means both are. That is the same as counting how many of the two values are under the limit, so I put the count in one small helper, GetLowValueCount, and let both the icon and the order read it. If the order had its own comparison, the two could drift apart and a tile with a healthy icon might land among the injured. The boundary stays where it is, since the comparison is still a strict less-than: a value of exactly 80 counts as healthy.

I considered ranking by the sum or the minimum of the two values instead. That gives a finer order, but it would put tiles in a sequence the icons do not explain, and it would break the tutorial. On a first visit OnSceneEnabled sets Players[0] to a fitness of 20 and a morale of 30, and another player with 10 and 10 would then rank ahead. With three groups, player 0 is always in the worst group, and as the first entry of the array it leads that group provided ties keep their order. The first tile is then still the prepared player.

That makes stability a requirement and not a nicety. List.Sort does not promise to keep equal elements in order, so it could move player 0 off the first tile. Enumerable.OrderByDescending is documented as stable, and it needs only the System.Linq import. I sort indices and leave the Players array alone, because HospitalTeamState owns that array and other code probably addresses it by position. Reordering it in place would be a side effect of merely opening the screen.

Once the grid is sorted, one number can no longer serve as both screen position and player index. The loop needs tileIndex for the entry in _players and for the partly filled last row, and playerIndex, read from displayOrder, for the data. The call to AssignPlayerAvatarClickEvents must receive playerIndex. Passing the tile position there would be the easy mistake: the tile would show one player and act for another. The comment that says indices in _players line up with Players stops being true, so it has to say what the list follows now.

Take four players with fitness and morale of 90/90, 85/60, 40/50 and 80/80. Today they appear in that order with sprites 0, 1, 2 and 0, so the 40/50 player is third. Under the new lines the counts are 0, 1, 2 and 0, displayOrder is 2, 1, 0, 3, and the 40/50 player comes first, followed by 85/60, 90/90 and 80/80. Each keeps the sprite it has now. The first tile is wired with player index 2, so it still acts for the 40/50 player.

The edge cases are mild. If everybody is in the same condition, the order is exactly today's. An empty array gives an empty order and no tiles. displayOrder has one entry per player, so the bound on the last row is the same number as before. The order is computed when the grid is built, so tiles do not jump about while the user is looking at them.

A test should pin the four-player order above, including that 90/90 stays ahead of 80/80, and that 80/80 counts as healthy while 79/80 moves into the middle group. It should also check that clicking the first tile acts for the player it shows, and that a first visit puts player 0 on the first tile even when another player has lower numbers. One thing still has to be checked in the running scene: that the list opens scrolled to its first row, since the benefit depends on that row being in view.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -73,7 +74,8 @@
             {
                 // Overwrites the first loaded player's values with two numbers under 80, which
                 // give the lowest state icon. Because 30 > 20, clicking this player leads to the
-                // morale tab.
+                // morale tab. Two low values also keep this player on the first tile of the sorted
+                // grid, where the tutorial expects them.
                 _parentSubState.Players[0].Fitness = 20;
                 _parentSubState.Players[0].Moral = 30;
             }
@@ -208,10 +210,16 @@
 
         private void GeneratePlayers()
         {
-            // New lists, so an index in _players lines up with the same index in Players as tiles
-            // are added in order.
+            // New lists. _players follows the order on screen, so its indices match displayOrder
+            // and not Players.
             _players = new List<GameObject>();
             _holders = new List<GameObject>();
+
+            // Players with the most values under cHealthLimit come first. OrderByDescending is
+            // stable, so players with the same count keep their order from Players.
+            List<int> displayOrder = Enumerable.Range(0, _parentSubState.Players.Length)
+                .OrderByDescending(index => GetLowValueCount(_parentSubState.Players[index]))
+                .ToList();
 
             int playerContentChildCount = _playerContent.transform.childCount;
 
@@ -248,18 +256,21 @@
 
                 for (int j = 0; j < cHolderPlayerCount; j++)
                 {
-                    // Row-major index, so row 1, slot 2 is player 6.
-                    int playerIndex = (i * cHolderPlayerCount) + j;
+                    // Row-major position on screen, so row 1, slot 2 is tile 6.
+                    int tileIndex = (i * cHolderPlayerCount) + j;
 
                     // The last row may be only partly filled.
-                    if (playerIndex < _parentSubState.Players.Length)
+                    if (tileIndex < displayOrder.Count)
                     {
+                        // The tile's data and click need the index in Players, not the position.
+                        int playerIndex = displayOrder[tileIndex];
+
                         _players.Add(GeneratePlayerObject(_parentSubState.Players[playerIndex], j));
-                        // _players[playerIndex] exists because exactly one tile has been added for
+                        // _players[tileIndex] exists because exactly one tile has been added for
                         // each earlier index.
-                        _players[playerIndex].transform.SetParent(_holders[i].transform);
-                        _players[playerIndex].transform.localScale = Vector3.one;
-                        AssignPlayerAvatarClickEvents(_players[playerIndex], playerIndex);
+                        _players[tileIndex].transform.SetParent(_holders[i].transform);
+                        _players[tileIndex].transform.localScale = Vector3.one;
+                        AssignPlayerAvatarClickEvents(_players[tileIndex], playerIndex);
                     }
                 }
             }
@@ -267,27 +278,25 @@
 
         // ================================================================================
 
+        /// <summary>
+        /// Counts how many of fitness and morale are under cHealthLimit, from 0 (healthy) to 2.
+        /// Fitness 85 and morale 60 give 1.
+        /// </summary>
+        private int GetLowValueCount(HospitalPlayerInfo player)
+        {
+            int lowFitness = player.Fitness < cHealthLimit ? 1 : 0;
+            int lowMorale = player.Moral < cHealthLimit ? 1 : 0;
+
+            return lowFitness + lowMorale;
+        }
+
         private GameObject GeneratePlayerObject(HospitalPlayerInfo player, int playerIndex)
         {
             // Name
             Helper.Gui.SetTextWithEllipsisByPreferredWith(_referencePlayerName, player.ShortName);
 
-            // State icon
-            if (player.Fitness >= cHealthLimit && player.Moral >= cHealthLimit)
-            {
-                // Both values at least 80.
-                _referencePlayerState.sprite = _playerStateSprites[0];
-            }
-            else if (player.Fitness < cHealthLimit && player.Moral < cHealthLimit)
-            {
-                // Both values under 80.
-                _referencePlayerState.sprite = _playerStateSprites[2];
-            }
-            else if (player.Fitness < cHealthLimit || player.Moral < cHealthLimit)
-            {
-                // Exactly one value under 80, for example fitness 85 and morale 60.
-                _referencePlayerState.sprite = _playerStateSprites[1];
-            }
+            // State icon; the sprites are ordered by the number of low values.
+            _referencePlayerState.sprite = _playerStateSprites[GetLowValueCount(player)];
 
             // Avatar
             _playerAvatar.enabled = true;
